Sending mail fails when the text used as the subject contains a line break. This hits the short form of sendEmail hardest: it uses the whole message as the subject too, so any message of more than one line, or one that merely ends in a newline, is refused with an exception instead of being sent. Such mail should go out. The short form should use the first non-blank line as subject and keep the full message as body. An explicitly given subject that spans lines should arrive as one line with its words intact. Single-line subjects must stay exactly as they are.

The two-argument sendEmail hands message to the longer overload twice, once as subject and once as body. That overload passes subject.get() straight into the MailMessage constructor. A mail subject is a header, and the .NET class refuses a subject holding a carriage return or a line feed with an ArgumentException. The body has no such limit. So the convenience form, which invites a script to pass whatever text it has, works only while that text happens to be a single line.

Take the message "Backup finished\r\nvolumes: 3". Under the present lines it becomes the subject unchanged, the constructor throws and smtp.Send is never reached. Even "Backup finished\n" fails, which is easy to produce by building text line by line. With the new lines the first message gets the subject "Backup finished" and a body that still holds both lines, and the second gets the same subject with its trailing newline kept in the body.

For the short form I want the first non-blank line rather than the whole message squeezed onto one line. The body already carries everything, so a subject repeating a long message adds nothing and reads badly in an inbox. Skipping blank lines matters because text that starts with a newline would otherwise yield an empty subject although there is a perfectly good line below it. If every line is blank, the subject is empty and the body is still sent as given.

An explicit subject is a different case. There the caller chose every word, and the body need not repeat any of them, so taking only the first line would silently lose text. I join the non-blank lines with a single space instead. "Report\r\n for May" throws today and becomes "Report for May". Splitting on both break characters leaves an empty piece between the carriage return and the line feed, so the empty pieces have to be skipped, or the result would contain doubled spaces.

The joining belongs in the overload that builds the MailMessage, since that is where the restriction bites. The overload taking to, subject and body delegates with the default sender, so it gains the same handling without being touched. The short form picks its line before delegating, and the later joining step then finds no line break and leaves that subject alone. Catching the ArgumentException and retrying would be worse, because the constructor also parses the addresses, and a failure there should not be mistaken for a bad subject.

Subjects that work today have to come out identical. Both helpers therefore return their input at once when it holds no line break, before any trimming, so "  Status  " keeps its spaces. A null string is passed through as well, because an OString may probably hold one and I do not want to turn it into something else here. For the short form the helper returns the very same OString in those cases, which avoids depending on how the wrapper treats a null passed to its constructor. Trimming happens only for text that is rejected at present.

I look only for the carriage return and the line feed, since those are the characters that the subject check concerns. Plain string splitting is enough, needs no new import and matches the simple style here. The helpers are private, so the methods offered to callers keep their signatures. The one difference a caller notices is that a subject with line breaks no longer raises an exception. The opening comment should state the rule, and the remark that the message serves as both subject and body needs correcting.

A test can point the client at a local SMTP listener and read what arrives. It should pin the two-line message, a message with a trailing newline, one with leading blank lines, and one made only of line breaks. For the explicit form it should cover a subject broken by a carriage return and line feed pair and one broken by a lone line feed. It should also confirm that a single-line subject with outer spaces reaches the MailMessage untouched, and that the body keeps its line breaks throughout.

@@ -3,7 +3,8 @@
  * OString, OInteger and OBoolean wrappers that scripts can set. The SmtpClient is built on the
  * first send from the values current at that moment and then reused, so later property changes do
  * not reach it. The shorter sendEmail overloads fill in the default sender, which
- * setDefaultFromEmail or SourceAdress can replace.
+ * setDefaultFromEmail or SourceAdress can replace. A subject is always sent as a single line,
+ * because MailMessage rejects line breaks in it; the body keeps its line breaks.
  */
 using System.Net.Mail;
 using bridenex.olcus.core.variables;
@@ -25,6 +26,8 @@
 		private OBoolean ssl = new OBoolean( false );
 		private OString user = new OString();
 		private OString pass = new OString();
+		// The characters that MailMessage does not accept in a subject.
+		private static readonly char[] lineBreaks = new char[] { '\r', '\n' };
 
 		public PlgEmail()
 		{
@@ -134,7 +137,7 @@
 
 			// The using block disposes the message after Send returns or throws.
 			using ( MailMessage mailMessage = new MailMessage(
-				from.get(), to.get(), subject.get(), body.get() ) )
+				from.get(), to.get(), singleLine( subject.get() ), body.get() ) )
 				smtp.Send( mailMessage );
 
 			return OVoid.getVoid();
@@ -147,8 +150,46 @@
 
 		public OVoid sendEmail( OString to, OString message )
 		{
-			// The message text serves as both subject and body.
-			return sendEmail( new OString( sourceAdress ), to, message, message );
+			// The message text is the body, and its first non-blank line is the subject.
+			return sendEmail( new OString( sourceAdress ), to, firstLine( message ), message );
+		}
+
+		private static OString firstLine( OString message )
+		{
+			string text = message.get();
+			// A message without line breaks is used as it is.
+			if ( text == null || text.IndexOfAny( lineBreaks ) < 0 )
+				return message;
+
+			foreach ( string line in text.Split( lineBreaks ) )
+			{
+				string part = line.Trim();
+				if ( part.Length > 0 )
+					return new OString( part );
+			}
+
+			return new OString( "" );
+		}
+
+		private static string singleLine( string text )
+		{
+			// Text without line breaks is used as it is, outer spaces included.
+			if ( text == null || text.IndexOfAny( lineBreaks ) < 0 )
+				return text;
+
+			string result = "";
+			foreach ( string line in text.Split( lineBreaks ) )
+			{
+				string part = line.Trim();
+				// Blank lines, and the gap inside a CR LF pair, add nothing.
+				if ( part.Length == 0 )
+					continue;
+				if ( result.Length > 0 )
+					result += " ";
+				result += part;
+			}
+
+			return result;
 		}
 	}
 }
